When a feather test fails, its message rarely says enough to act on. A misspelt mask name in the theory's data matches no case in the mask helper and quietly builds no mask, so the failure surfaces later as a puzzling pixel mismatch. The fade checks do not say whether the upward or the leftward line broke, or which green values were involved. The refusal test only checks the exception type: it never checks that a refusal explains itself, and it never covers a builder that is wide enough but too short. These failures should name their cause plainly.

The helper `Build` turns a mask name from `InlineData` into one `Build...Mask` call through a switch. The switch has no default branch. If a name in the data is misspelt, for example "Elipse", no case matches and the builder gets no mask at all. The theory then calls `Feather` on a builder with no mask. What that does is probably either a refusal or a picture with no red kept, and either way the test fails somewhere unrelated to the typo. I want an unknown name to stop the test at once with an `ArgumentException` that quotes it: "Unknown mask name: Elipse". That is the helper's own job, since it is the only thing that knows which names are valid.

The fade loop runs the same checks over two directions, upward and leftward, held as an anonymous array of `Func<int, Color>`. When the monotonic check fails, the message gives the mask and the index `i` but not the direction. The two directions share `i` values, so "Polygon does not lighten outward at 12" does not say which line to look at. It also leaves out the two green values that were compared, and those are what show whether the fade went backwards by one step or jumped. The band-width check is worse. `Assert.InRange(blended, 4, 12)` reports the actual count, but neither the mask nor the direction.

To fix this I give each direction a name. I build two arrays in the same order, `directions` and `lines`, and loop over them by index. Inside the loop I build one label, such as "Polygon leftward", and use it in every message. I keep `line` as the loop's local, so the inner loop body stays the same apart from the messages. I looked at using tuples, but a pair of arrays is plainer and matches the file's style, which already uses array initialisers. The lambda parameter `i` in the initialisers does not clash with the inner `for (int i ...)`, as the file already shows.

`Assert.InRange` has no message overload, so I replace it with `Assert.True(blended >= 4 && blended <= 12, ...)`. This keeps exactly the same bounds, 4 to 12 inclusive, so nothing is loosened. Take a leftward count of 3 for "Polygon". Today the report is a bare range failure with actual 3. Afterwards it reads "Polygon leftward blends across 3 pixels, expected 4 to 12". The monotonic message now also carries the green value at `i` and the previous value `last`. If green goes from 140 down to 120 at step 14 going up, the message says "Polygon upward does not lighten outward at 14 (green 120 after 140)". I work out the message string before `last` is overwritten, and the assert sits right before that line already, so the order holds.

In `RefusesWhatCannotBeFeathered`, each `Assert.Throws` only checks the type. A refusal that throws `PhotoControllerException` with an empty or blank message would pass, even though the whole point of refusing is to tell the caller why. I keep each returned exception and assert that its `Message` is not null or whitespace. I do not pin down the wording, because that belongs to the controller and builder, and tying the tests to exact text would make them brittle.

The existing size case covers a builder that is narrower but taller than the picture. The comment says so on purpose, which suggests each dimension is meant to be checked on its own. The mirror case is missing: a builder 60 wide and 30 tall against the 40 by 40 picture, which should be refused just the same. I add it with the same `BuildRectangleMask(5, 5, 10, 10)`, so the mask plays no part. This pins down that a width-only check would not be enough.

Other edge cases: the new default branch is never reached by the current nine `InlineData` names, which all match a case, so a passing run is unchanged. The `Band = -1` and `BackgroundColor` refusals keep their lambdas exactly as they are, and only gain the message check.

Nothing outside the test file changes. Every existing assertion still runs with the same bounds and expected values. The only new expectations are the short-builder refusal and the non-blank messages, and both describe behaviour the builder and controller probably already have.

@@ -43,6 +43,9 @@
                     path.AddPolygon(square);
                     builder.BuildPathMask(path);
                     break;
+                default:
+                    // A misspelt name would otherwise build no mask and fail later at a pixel.
+                    throw new ArgumentException("Unknown mask name: " + mask, nameof(mask));
             }
         }
 
@@ -70,8 +73,13 @@
             Assert.Equal(Color.White.ToArgb(), Pictures.At(result, 2, 2).ToArgb());
             Assert.Equal(Color.White.ToArgb(), Pictures.At(result, 57, 57).ToArgb());
             // Up from the centre and out to the left: red, then a blend, then white.
-            foreach (Func<int, Color> line in new Func<int, Color>[] { i => Pictures.At(result, 30, 30 - i), i => Pictures.At(result, 30 - i, 30) })
+            // Each line is named so a failure says which direction broke.
+            string[] directions = { "upward", "leftward" };
+            Func<int, Color>[] lines = { i => Pictures.At(result, 30, 30 - i), i => Pictures.At(result, 30 - i, 30) };
+            for (int d = 0; d < lines.Length; d++)
             {
+                Func<int, Color> line = lines[d];
+                string label = mask + " " + directions[d];
                 // Red is 255,0,0 and white 255,255,255, so green alone traces the fade from 0 to
                 // 255. Green must never drop outward, and the count of pixels strictly between 20
                 // and 235 measures the blend, expected between 4 and 12 for a band of 8.
@@ -80,12 +88,12 @@
                 // the shape's edge at 20.
                 for (int i = 0; i <= 30; i++)
                 {
-                    Assert.True(line(i).G >= last, mask + " does not lighten outward at " + i);
+                    Assert.True(line(i).G >= last, label + " does not lighten outward at " + i + " (green " + line(i).G + " after " + last + ")");
                     last = line(i).G;
                     if (last > 20 && last < 235)
                         blended++;
                 }
-                Assert.InRange(blended, 4, 12);
+                Assert.True(blended >= 4 && blended <= 12, label + " blends across " + blended + " pixels, expected 4 to 12");
             }
         }
 
@@ -129,11 +137,20 @@
             // The builder is 30 wide, narrower than the 40 by 40 picture, though taller than it.
             FeatherBuilder small = new FeatherBuilder(30, 60);
             small.BuildRectangleMask(5, 5, 10, 10);
-            Assert.Throws<PhotoControllerException>(() => new Controller(Pictures.Plain(Color.Red, 40, 40)).Feather(small));
-            Assert.Throws<PhotoControllerException>(() => small.Band = -1);
+            PhotoControllerException narrow = Assert.Throws<PhotoControllerException>(() => new Controller(Pictures.Plain(Color.Red, 40, 40)).Feather(small));
+            Assert.False(string.IsNullOrWhiteSpace(narrow.Message), "Refusing a narrow builder gives no message");
+            // The builder is 30 tall, shorter than the 40 by 40 picture, though wider than it, so
+            // height is checked as well as width.
+            FeatherBuilder shallow = new FeatherBuilder(60, 30);
+            shallow.BuildRectangleMask(5, 5, 10, 10);
+            PhotoControllerException low = Assert.Throws<PhotoControllerException>(() => new Controller(Pictures.Plain(Color.Red, 40, 40)).Feather(shallow));
+            Assert.False(string.IsNullOrWhiteSpace(low.Message), "Refusing a short builder gives no message");
+            PhotoControllerException band = Assert.Throws<PhotoControllerException>(() => small.Band = -1);
+            Assert.False(string.IsNullOrWhiteSpace(band.Message), "Refusing a negative band gives no message");
             FeatherBuilder noTile = new FeatherBuilder(40, 40) { BackgroundStyle = FeatherBackgroundStyle.UseBitmap };
             // With UseBitmap chosen, setting BackgroundColor is refused.
-            Assert.Throws<PhotoControllerException>(() => noTile.BackgroundColor = Color.Red);
+            PhotoControllerException color = Assert.Throws<PhotoControllerException>(() => noTile.BackgroundColor = Color.Red);
+            Assert.False(string.IsNullOrWhiteSpace(color.Message), "Refusing a background colour gives no message");
         }
     }
 }
